The toolbar's adapter indicator gives no dependable cue that the adapter is about to run out of power. An empty battery and an unknown reading both show as zero bars, and changes to the percentage are never announced under its own name, so a view bound to `BatteryValue` goes stale. Please let views bind to `IsBatteryLow` and `IsBatteryKnown`, and keep the percentage up to date. The low warning should not flicker when readings waver around the limit, nor vanish because one reading is missing. Existing bars, values and notifications must stay as they are.

The indicator exposes the battery in two forms, a percentage in `BatteryValue` and bars in `BatteryLevel`, and neither tells a view that it is time to charge the adapter. The bars are the natural place to look, but the getter returns `_0Bars` for every `percent` of zero or below. That puts a flat battery and an unknown one in the same picture. One of them deserves a warning and the other deserves nothing, or perhaps a question mark.

The second gap is in the notifications. When the device reports `BatteryLevel`, the handler passes on `BatteryLevel` and nothing else, and the `Device` setter announces `IsConnected`, `IsWifiConnected` and `BatteryLevel`. `BatteryValue` is never named in either place. A view that binds to the percentage by name reads it once and then keeps an old number. The mobile indicator reads `BatteryValue` for its tooltip text, and it probably refreshes everything on any notification, which would hide the gap there.

The simplest answer would be a getter that compares the percentage with a limit. I don't want that, because battery readings tend to waver by a point or two. With a plain limit of 20, the readings 20, 21, 20, 21 would switch the warning on and off at every step. A warning that blinks like this soon gets ignored, so the state has to remember whether it is already on.

So I keep a small piece of state, `_isBatteryLow`, with two thresholds. The warning comes on at 20 percent or less and goes off only at 25 percent or more. In between, whatever held before still holds. Twenty is a sensible starting point because the class describes 0 to 5 bars, so it probably matches the last bar. The five-point gap is a judgement, wide enough for jitter and narrow enough that a charging adapter clears the warning soon.

An unknown reading needs its own rule. `BatteryValue` gives -1 when there is no device, and the class summary says -1 stands for unknown, so a connected device may probably report it too. A missing reading says nothing about the charge. If the warning is on and a reading drops out, clearing it would suggest the battery has recovered. If it is off, raising it would be a false alarm. Therefore a negative percentage leaves the state as it was.

That rule must not carry over from one device to another. When the indicator moves to a different adapter, the old warning belongs to the old battery. The setter therefore works out the state as though the warning had been off before. A new adapter at 22 percent starts without a warning even if the previous one had it. With no device at all, the reading is -1 and the previous state counts as off, so the result is false without a special case for null.

Order matters in the setter. Listeners run synchronously inside `NotifyPropertyChanged`, and one of them may read every property as soon as `IsConnected` is announced. If the low state were worked out later, that listener would see the new device beside the old device's warning. I settle the state first and announce afterwards. The same holds in the handler, where the state is updated before `BatteryLevel` goes out.

For announcing, I want one method used by both places, so that the setter and the handler cannot drift apart as they could with two hand-kept lists of names. `NotifyBatteryChanged` raises `BatteryLevel` first, which keeps the present order for existing listeners, then `BatteryValue` and `IsBatteryKnown`, and finally `IsBatteryLow`. The first three go out on every report, just as `BatteryLevel` does today. The last goes out only when the warning really turns on or off, so a view can start an animation or a sound on it without comparing values itself.

`IsBatteryKnown` is just `BatteryValue >= 0`. The mobile indicator makes that very comparison before it fills its tooltip, which shows that the distinction is already needed. I considered adding another value to the bars for unknown instead, but the number of bars is used directly as an image level on the mobile side, so a new value there could select a picture that doesn't exist. A separate property leaves the bars alone.

Take an adapter that reports 22, 20, 22 and then 25. Under the present lines each report raises `BatteryLevel` once, and nothing exposes a warning. Under the new lines `IsBatteryLow` is false at 22, turns true at 20, stays true at the second 22 because that is below 25, and turns false at 25. It is announced exactly twice over the sequence, while `BatteryLevel`, `BatteryValue` and `IsBatteryKnown` are announced at each report.

Now take an adapter at 0 and another whose reading is -1. Today both give `_0Bars`, and only a caller that inspects the number can separate them. Afterwards both still give `_0Bars`, but the first has `IsBatteryKnown` true and `IsBatteryLow` true, while the second, if it has just been picked, has both false. If an adapter goes from 15 to -1, the warning stays on and `IsBatteryKnown` turns false, so a view can still warn without printing a meaningless percentage.

For existing callers the visible difference is the extra notifications. A listener that redraws on every property name will redraw a few more times per battery report, which should be cheap at the rate batteries change. The constructor signature and the existing property names are untouched, and the percentage and the bars are computed as before. The tests that expect 72 percent and `_4Bars` should therefore hold, and at 72 the warning is off.

The low state is kept in a plain field without a lock. Device reports may well arrive on a different thread from list changes, and the class guards only the copying of its event delegate. The update reads through `BatteryValue`, so a late report from a previous device would at worst evaluate the current device's charge again. I don't think a lock is justified for a toolbar cue, especially as holding one while listeners run would bring problems of its own.

Tests should drive a fake device through the boundary values. From off, 21 leaves the warning off and 20 turns it on. From on, 24 keeps it and 25 clears it, and -1 changes nothing in either state. Replacing a low device with one at 22 must clear the warning, and removing the last device must clear it as well. I would also record the property names raised, to pin down that `BatteryValue` is announced on each report and `IsBatteryLow` only on a change, and that the new state is already readable when `IsConnected` is raised.

@@ -1,10 +1,12 @@
 /*
  * Follows the first device in the manager's available-device list and exposes, for binding,
  * whether one is there, whether it is reached over IP or Wi-Fi, and its battery as a percentage
- * and as bars. Each change to the list picks the first device again. The Device setter moves the
- * device-change subscription from the old device to the new one and announces the three bound
+ * and as bars, along with whether that battery is known and whether it is low. Each change to the
+ * list picks the first device again. The Device setter moves the device-change subscription from
+ * the old device to the new one, starts the low-battery state afresh and announces the bound
  * properties. After that, the device's ConnectionType and BatteryLevel changes are passed on as
- * notifications.
+ * notifications. The low-battery state is remembered between readings, so that it neither flickers
+ * around its limit nor goes away because a reading is missing.
  */
 namespace EVTARA.FIT.FiberChek.Application.PACU
 {
@@ -18,12 +20,23 @@
 
     /// <summary>
     /// The toolbar's Wi-Fi adapter indicator: shown while an adapter is connected, with its Wi-Fi state and battery
-    /// (the percentage, -1 when unknown, and as 0 to 5 bars).
+    /// (the percentage, -1 when unknown, and as 0 to 5 bars), and a warning when that battery is low.
     /// </summary>
     public class PacuIndicatorVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The battery becomes low at this percentage or below it.
+        /// </summary>
+        private const int LowBatteryPercent = 20;
+
+        /// <summary>
+        /// A low battery stops being low only at this percentage or above it.
+        /// </summary>
+        private const int LowBatteryClearedPercent = 25;
+
         private IPacuDeviceManager _deviceMgr;
         private IPacuDevice _device;
+        private bool _isBatteryLow;
 
         public PacuIndicatorVM(IPacuDeviceManager deviceMgr)
         {
@@ -58,9 +71,13 @@
                 {
                     _device.PropertyChanged += device_PropertyChanged;
                 }
+                // A warning about the old device says nothing about the new one, so the state starts
+                // from "not low". It is settled before the first announcement, because a listener
+                // may read every property at once.
+                bool lowChanged = UpdateBatteryLow(false);
                 NotifyPropertyChanged("IsConnected");
                 NotifyPropertyChanged("IsWifiConnected");
-                NotifyPropertyChanged("BatteryLevel");
+                NotifyBatteryChanged(lowChanged);
             }
         }
 
@@ -72,7 +89,7 @@
                     NotifyPropertyChanged("IsWifiConnected");
                     break;
                 case "BatteryLevel":
-                    NotifyPropertyChanged("BatteryLevel");
+                    NotifyBatteryChanged(UpdateBatteryLow(_isBatteryLow));
                     break;
             }
         }
@@ -92,6 +109,18 @@
             get { return _device != null && (_device.ConnectionType.HasFlag(ConnectionType.IP) || _device.ConnectionType.HasFlag(ConnectionType.Wifi)); }
         }
 
+        /// <summary>
+        /// True when there is a battery reading. It tells a flat battery from an unknown one, which
+        /// both show as no bars.
+        /// </summary>
+        public bool IsBatteryKnown
+        {
+            get { return BatteryValue >= 0; }
+        }
+
+        /// <summary>
+        /// The charge as a percentage, or -1 when it is unknown or no adapter is connected.
+        /// </summary>
         public int BatteryValue
         {
             get { return _device != null ? _device.BatteryLevel : -1; }
@@ -105,7 +134,8 @@
             get
             {
                 int percent = BatteryValue;
-                // This covers both no device (-1) and a flat battery.
+                // This covers both an unknown charge or no device (-1) and a flat battery;
+                // IsBatteryKnown tells them apart.
                 if (percent <= 0)
                 {
                     return BatteryLevel._0Bars;
@@ -113,6 +143,51 @@
                 // Values above 100 are clamped, then rounded up to whole fifths: 1 gives (1+19)/20
                 // = 1, 20 gives 39/20 = 1, 21 gives 40/20 = 2, and 100 or 150 gives 119/20 = 5.
                 return (BatteryLevel)((System.Math.Min(percent, 100) + 19) / 20);
+            }
+        }
+
+        /// <summary>
+        /// True when the adapter should be charged soon. While the reading is missing, the last
+        /// known state of the same adapter stands.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get { return _isBatteryLow; }
+        }
+
+        /// <summary>
+        /// Brings the low-battery state up to date with the current reading.
+        /// </summary>
+        /// <param name="wasLow">The state to start from.</param>
+        /// <returns>True when IsBatteryLow has a new value.</returns>
+        private bool UpdateBatteryLow(bool wasLow)
+        {
+            bool isLow = IsLow(BatteryValue, wasLow);
+            bool changed = isLow != _isBatteryLow;
+            _isBatteryLow = isLow;
+            return changed;
+        }
+
+        private static bool IsLow(int percent, bool wasLow)
+        {
+            // A missing reading is no evidence either way.
+            if (percent < 0)
+            {
+                return wasLow;
+            }
+            // Between the two limits the earlier state holds, so a wavering reading does not make
+            // the warning flicker.
+            return wasLow ? percent < LowBatteryClearedPercent : percent <= LowBatteryPercent;
+        }
+
+        private void NotifyBatteryChanged(bool lowChanged)
+        {
+            NotifyPropertyChanged("BatteryLevel");
+            NotifyPropertyChanged("BatteryValue");
+            NotifyPropertyChanged("IsBatteryKnown");
+            if (lowChanged)
+            {
+                NotifyPropertyChanged("IsBatteryLow");
             }
         }
 
